The colleague context menu for a department shows the same employee several times. Someone who also covers other departments appears once under their home department and again under every department they cover. An employee who covers the current department looks exactly like one of its regular members. Also, if only one other department of the own branch has colleagues, its people land at the top level as if they belonged to the current department. The menu should list each colleague once, at the closest place, mark cover staff with their home department, and always show other departments as their own submenu.

Today GetKollegenRelativ builds one entry per employee from their main department. With inklSpringer it adds one more entry for every additional assignment in Program.Stamm.MitarbeiterZusatzabteilungen. Each entry stores Filiale and Abteilung only when they differ from the reference department's branch and department, so null means "same". GUIFilToolStripStammbaumRelativ always calls it with inklSpringer set, groups by Filiale and then by Abteilung, and adds a menu item per entry. The item's Tag holds the employee, and the shared clickEvent uses that Tag.

The first problem follows from that. Take employee M whose main department X is in the same branch as the reference department a, and who is also assigned to a. Today the list holds (Filiale null, Abteilung X, M) and (null, null, M). M shows up once at the top level among a's own people and once in the X submenu, when X gets one. Both items carry the same Tag, so the second copy offers no extra choice. It only makes the menu longer and harder to scan. The comments in both loops already talk about assigning the employee "den ersten Vorkommnissen" by degree of relationship, so the intent was to place each person once. The code never did that.

The second problem is that the entry carries no sign of where it came from. Once M is shown under a's own level, nothing tells the planner that M is cover staff from X rather than a regular member of a.

The third problem is in the department-submenu condition, gA.Key != null && gAs.Count() > 1. It suits a foreign branch, where a single department can sit directly under the branch item and the branch item already gives the context. In the own branch, though, the enclosing level is the top of the menu. Suppose every member of a is in skip and only department Y of the same branch has colleagues. Then gAs has one group and Y's employees appear flat at the top level, exactly where a's own people would be. Today that reads as "these belong to your department", which is wrong.

To fix the first two, I want the element itself to say how close it is and whether it is a cover entry. I add a small enum with GleicheAbteilung, GleicheFiliale and AndereFiliale, ordered from closest to farthest. A read-only Verwandtschaft property derives the value from Filiale and Abteilung. Filiale set means another branch. Only Abteilung set means the same branch but another department. Both null means the same department. A department belongs to one branch, so a non-null Filiale always comes with a non-null Abteilung. A Springer flag is set to true only in the loop over additional assignments. Deriving the degree from the two existing properties, rather than storing a third field, keeps it from ever drifting from what the grouping uses.

The deduplication goes into GetKollegenRelativ behind a new parameter, nurNaechste. The four-argument signature stays and forwards with false, so existing callers keep getting every occurrence, exactly as its documentation promises. With nurNaechste the list is grouped by employee. From each group I keep the first entry after ordering by Verwandtschaft and then by Springer. False sorts before true, so on equal distance the main department wins over a cover assignment. OrderBy is stable, and GroupBy yields groups in order of first appearance, so among ties with equal flags the earlier entry wins and the overall order stays predictable. I considered filtering inside the two loops instead. The second loop would then have to look back into the first loop's results, and the "closest" rule would be spread over two places.

The menu then calls the five-argument overload with nurNaechste set. The employee loop iterates the elements themselves, still ordered by Mitarbeiter.Bezeichnung, so the order matches today's. That gives access to the Springer flag. For cover entries the text from ToStringKurzzusammenfassungOhneDatum gets a suffix naming the employee's main department via mb.Abteilung.Bezeichnung. Tag and clickEvent stay as they are, so callers that react to the click see no difference. I keep the suffix plain text rather than a tooltip because the planner should see it without hovering.

For the submenu condition, the department group now gets its own item when it is not the reference department and either the branch group is the own branch (gF.Key == null) or there is more than one department group. Foreign branches with one department keep their flat layout under the branch item. The comment above the condition has to describe both cases now.

Back to the example M, assigned to a with main department X in the same branch. The new list holds a single entry (null, null, M, Springer true). The menu shows M once at the top level with the text followed by " (Springer, X)". For the Y example, the top level now holds a single item Y with its employees beneath it. For an employee of another branch with additional assignments to two more departments of that same foreign branch, all three entries are AndereFiliale. The main department entry wins because Springer is false there.

Some edge cases need attention. An employee with both main department a and an additional assignment to a keeps the main entry. nurAktive still checks only the employee's own record, main department and branch, not the department of the additional assignment, and I leave that as it is. The skip filter runs before deduplication, so a skipped employee never reappears through a cover entry. With inklSpringer false the Springer flag is never set, and deduplication has nothing to merge because each employee contributes one entry.

The file header and the overload documentation need updating so they mention the closest-entry option and the marking. A test should pin down several things. Calling with nurNaechste false returns the same count as today. With it set, each employee appears exactly once, the chosen entry has the smallest Verwandtschaft, ties prefer Springer false, and the Springer flag is true only for entries from additional assignments. For the menu, a test should check that a lone same-branch department gets its own submenu while a lone foreign department still does not.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of a department's possible colleagues, each tagged by how far they are from that
  * department, and turns the list into a nested context menu. GetKollegenRelativ reads all
- * employees from Program.Stamm and, on request, their additional department assignments.
+ * employees from Program.Stamm and, on request, their additional department assignments. On
+ * request it keeps each employee only once, at the entry closest to the given department.
  * GUIFilToolStripStammbaumRelativ groups that list first by branch, then by department, and adds
  * one menu item per entry. Branch and department are left null where they match those of the given
  * department. These null groups go straight into the enclosing menu level instead of a submenu.
+ * In the menu each colleague appears once, and entries from additional assignments are marked
+ * with the employee's main department.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 
 namespace Personaleinsatzplaner.Berechnungen
 {
+    /// <summary>
+    /// Distance of a colleague to the reference department; smaller values are closer.
+    /// </summary>
+    public enum StammbaumVerwandtschaft
+    {
+        GleicheAbteilung = 0,
+        GleicheFiliale = 1,
+        AndereFiliale = 2
+    }
+
     public class StammbaumRelativElement
     {
         /// <summary>
@@ -24,12 +37,44 @@
         public BOMitarbeiter Mitarbeiter { get; set; }
 
         /// <summary>
+        /// True when the entry stems from an additional department assignment rather than the
+        /// employee's main department.
+        /// </summary>
+        public bool Springer { get; set; }
+
+        /// <summary>
+        /// How close the entry is to the reference department, derived from Filiale and Abteilung.
+        /// </summary>
+        public StammbaumVerwandtschaft Verwandtschaft
+        {
+            get
+            {
+                if (Filiale != null)
+                    return StammbaumVerwandtschaft.AndereFiliale;
+                if (Abteilung != null)
+                    return StammbaumVerwandtschaft.GleicheFiliale;
+                return StammbaumVerwandtschaft.GleicheAbteilung;
+            }
+        }
+
+        /// <summary>
         /// Employees in skip are left out, and with nurAktive so are those whose own record, main
         /// department or branch is inactive. With inklSpringer, each additional assignment adds one
         /// more entry, so the same employee can appear several times, once per department.
         /// </summary>
         public static List<StammbaumRelativElement> GetKollegenRelativ(BOAbteilung a,
             bool inklSpringer, bool nurAktive, IEnumerable<BOMitarbeiter> skip)
+        {
+            return GetKollegenRelativ(a, inklSpringer, nurAktive, skip, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; with nurNaechste each employee is kept only once, at the entry
+        /// closest to the reference department. On equal distance the main department wins over an
+        /// additional assignment.
+        /// </summary>
+        public static List<StammbaumRelativElement> GetKollegenRelativ(BOAbteilung a,
+            bool inklSpringer, bool nurAktive, IEnumerable<BOMitarbeiter> skip, bool nurNaechste)
         {
             var eL = new List<StammbaumRelativElement>();
             // Alle Mitarbeiter durchgehen
@@ -53,10 +98,18 @@
                     eL.Add(new StammbaumRelativElement()
                     {
                         Mitarbeiter = mb.Mitarbeiter,
+                        Springer = true,
                         Filiale = a.Filiale != mb.Abteilung.Filiale ? mb.Abteilung.Filiale : null,
                         Abteilung = a != mb.Abteilung ? mb.Abteilung : null
                     });
                 }
+            }
+            if (nurNaechste)
+            {
+                // Je Mitarbeiter nur das nächste Vorkommen behalten, bei Gleichstand die Stammabteilung
+                eL = eL.GroupBy(x => x.Mitarbeiter)
+                    .Select(g => g.OrderBy(x => x.Verwandtschaft).ThenBy(x => x.Springer).First())
+                    .ToList();
             }
             return eL;
         }
@@ -68,8 +121,9 @@
         EventHandler clickEvent)
         {
             cms.Clear();
-            // Alle möglichen Kollegen von der Filiale aus, in der die aktuelle Abteilung ist, gruppiert nach Filialen und Abteilungen
-            foreach (var gF in GetKollegenRelativ(a, true, true, ma).GroupBy(x => x.Filiale).OrderBy(x => x.Key))
+            // Alle möglichen Kollegen von der Filiale aus, in der die aktuelle Abteilung ist, gruppiert nach Filialen und Abteilungen,
+            // jeder Kollege nur einmal an seinem nächsten Vorkommen
+            foreach (var gF in GetKollegenRelativ(a, true, true, ma, true).GroupBy(x => x.Filiale).OrderBy(x => x.Key))
             {
                 ToolStripItemCollection subCMS = cms;
                 if (gF.Key != null)
@@ -78,30 +132,37 @@
                     cms.Add(miGF);
                     subCMS = miGF.DropDownItems;
                 }
-                // A department submenu is made only when this branch group holds more than one
-                // department group; for example, a foreign branch with only one department lists
-                // its employees directly under the branch item.
+                // Another department of the own branch always gets a submenu, so its employees are
+                // never mistaken for members of the current department. In a foreign branch a
+                // department submenu is made only when the branch group holds more than one
+                // department group; a foreign branch with only one department lists its employees
+                // directly under the branch item.
                 var gAs = gF.GroupBy(x => x.Abteilung).OrderBy(x => x.Key);
                 foreach (var gA in gAs)
                 {
                     var sub2 = subCMS;
-                    if (gA.Key != null && gAs.Count() > 1)
+                    if (gA.Key != null && (gF.Key == null || gAs.Count() > 1))
                     {
                         var miGA = new System.Windows.Forms.ToolStripMenuItem(gA.Key.Bezeichnung, Personaleinsatzplaner.Properties.Resources.Team);
                         subCMS.Add(miGA);
                         sub2 = miGA.DropDownItems;
                     }
-                    foreach (var mb in gA.Select(x => x.Mitarbeiter).OrderBy(x => x.Bezeichnung))
+                    foreach (var e in gA.OrderBy(x => x.Mitarbeiter.Bezeichnung))
                     {
+                        var mb = e.Mitarbeiter;
                         // aLo and eLo are lookups, so an employee without entries gets an empty
                         // sequence, and thus a null day entry, instead of an exception.
-                        var menuItem = new System.Windows.Forms.ToolStripMenuItem(
-                            new ZusammenfassungTagMitarbeiterEinteilungen()
+                        var text = new ZusammenfassungTagMitarbeiterEinteilungen()
                             {
                                 Mitarbeiter = mb,
                                 a = aLo[mb].FirstOrDefault(),
                                 eL = eLo[mb]
-                            }.ToStringKurzzusammenfassungOhneDatum(),
+                            }.ToStringKurzzusammenfassungOhneDatum();
+                        // Springer sind sonst nicht von Stammkräften der Abteilung zu unterscheiden
+                        if (e.Springer)
+                            text += " (Springer, " + mb.Abteilung.Bezeichnung + ")";
+                        var menuItem = new System.Windows.Forms.ToolStripMenuItem(
+                            text,
                             Personaleinsatzplaner.Properties.Resources.Person,
                             clickEvent);
                         // The employee stored in Tag lets the shared clickEvent tell which
